FileUploadRequest.GetResponseAsync only looks asynchronous. It pushes the whole upload onto Task.Run and then blocks that pool thread with .Result, first while the request stream opens and again while it waits for the server to answer. A long upload or a slow server therefore holds a thread-pool thread for the entire exchange. The code comment admits that .Result is there only to shape the exception. The method should await the network work without blocking any thread. Callers must still receive a failure as an AggregateException whose inner exception is the WebException, because they rely on it to read the server's response.

GetResponseAsync does its work inside a Task.Run lambda. The lambda appends the closing boundary to the in-memory body and creates the HttpWebRequest. It then calls GetRequestStreamAsync().Result, writes the buffered body with WriteTo, and returns GetResponseAsync().Result. Both network waits block the pool thread that Task.Run borrowed. The only reason given for this is the comment above the using block: .Result hands a failure on wrapped in an AggregateException, and the class summary promises that shape to callers. The blocking is a side effect of getting a particular exception type. It is not something the upload needs.

The caller awaits request.GetResponseAsync() after adding each file with AddMultipartData. Today, when the server answers with an error, the inner task faults with a WebException and .Result throws AggregateException(WebException) inside the lambda. The Task.Run task faults with that AggregateException. Awaiting it rethrows the AggregateException itself, so the caller's catch sees the aggregate with the WebException as its InnerException. That contract has to survive. A plain await would hand the caller a bare WebException, and any catch written against the documented shape would miss it.

I want the method to be a real async method. It should await GetRequestStreamAsync and GetResponseAsync, and put back the wrapping explicitly instead of getting it as a by-product of blocking. The two awaits and the body copy go inside a try. The catch takes any exception and throws new AggregateException(e). This matches what .Result does, which is to wrap whatever the faulted task carried, not only WebException. A cancelled inner task is a good check. .Result throws AggregateException(TaskCanceledException), while await throws the TaskCanceledException itself, and catching Exception wraps it back into the same shape. Narrowing the catch to WebException would quietly change what callers get for those other cases, so I leave the filter off.

The code suggests another option: keep Task.Run and only swap the blocking calls for awaits inside an async lambda. That still spends a Task.Run hop on nothing, and it still needs the explicit wrap, because an async lambda unwraps just as await does. Dropping Task.Run is the clearer form. Write and WebRequest.CreateHttp are cheap in-memory operations, so they can run on the caller's thread before the first await. I add ConfigureAwait(false) to each await. The class is a helper with no need for the caller's context, and Task.Run never ran on that context either, so continuations stay off it as before.

Some exceptions come from outside the try. If the uri is not http or https, CreateHttp throws before the try begins. Inside the old Task.Run lambda that exception faulted the task unwrapped. In an async method, an exception thrown before the first await also faults the returned task and is not thrown synchronously, so the caller still gets the bare exception through await. The same is true for anything Write might throw. Only the two network waits were wrapped before, and now the body copy to the request stream is wrapped as well.

The body copy needs care. MemoryStream.WriteTo writes the whole buffer no matter where Position is. I would rather use CopyToAsync, so the write to the request stream does not block either, but CopyToAsync starts at the current Position. After Write has appended the closing boundary, Position sits at the end of the stream. So I set body.Position to 0 before copying. Take one part named "file0" holding a three-byte stream. The buffer holds the part header, the three bytes, the CRLF and the closing boundary line. WriteTo sends all of them, and Position 0 followed by CopyToAsync sends exactly the same bytes in the same order. The multipart format the server parses does not change.

Now take a server that answers 500. Under the present lines, the caller's await throws AggregateException, its InnerException is the WebException, and the WebException's Response carries the 500 body that GetResponseText can read. Under the new lines, await request.GetResponseAsync() throws that WebException inside the try. The catch wraps it, the async method's task faults with the new AggregateException, and the caller's await throws that aggregate. The InnerException is the same WebException instance, and its Response is still readable. On success both versions return the WebResponse unchanged.

Two comments depend on the old mechanism. The comment about Result rather than await becomes false, and I replace it with one saying why the catch wraps. The class summary's promise stays true, and I add one sentence to it saying that the upload is awaited without blocking a thread. Nothing else in the file needs to change. System.Threading.Tasks is already imported, and the public signature still returns Task<WebResponse>, so the awaiting caller compiles unchanged.

A test should point the request at a local listener that returns an error status. It should assert that awaiting GetResponseAsync throws AggregateException whose InnerException is a WebException with a non-null Response. A second test should capture the bytes the listener receives for a known part and compare them with the expected multipart text, so the Position reset is covered. A third case can use a non-http uri and check that the NotSupportedException still arrives unwrapped.

@@ -10,7 +10,8 @@
     /// <summary>
     /// One multipart/form-data request holding every part added. A failure comes back as an
     /// AggregateException whose inner exception is the WebException, which carries the server's
-    /// response when there is one.
+    /// response when there is one. The upload and the wait for the response are awaited rather
+    /// than blocking a thread.
     /// </summary>
     public class FileUploadRequest
     {
@@ -41,24 +42,30 @@
             Write("\r\n");
         }
 
-        public Task<WebResponse> GetResponseAsync()
+        public async Task<WebResponse> GetResponseAsync()
         {
-            return Task.Run(() =>
+            Write($"--{boundary}--\r\n");
+
+            var request = WebRequest.CreateHttp(uri);
+            request.Method = method;
+            request.ContentType = $"multipart/form-data; boundary={boundary}";
+
+            try
             {
-                Write($"--{boundary}--\r\n");
-
-                var request = WebRequest.CreateHttp(uri);
-                request.Method = method;
-                request.ContentType = $"multipart/form-data; boundary={boundary}";
-
-                // Result, rather than await, hands a failure on wrapped in an AggregateException.
-                using (var requestStream = request.GetRequestStreamAsync().Result)
+                using (var requestStream = await request.GetRequestStreamAsync().ConfigureAwait(false))
                 {
-                    body.WriteTo(requestStream);
+                    body.Position = 0;
+                    await body.CopyToAsync(requestStream).ConfigureAwait(false);
                 }
 
-                return request.GetResponseAsync().Result;
-            });
+                return await request.GetResponseAsync().ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                // Await unwraps a failure, so wrap it again: callers expect the WebException
+                // as the inner exception of an AggregateException.
+                throw new AggregateException(e);
+            }
         }
 
         void Write(string text)
